The per-frame update of the bee's call-worker turn is hard to follow. The order of the steps is buried under the work each step does: counter setup, placement arithmetic around the queen, the attack countdown and the end-of-turn calls all sit inline in one switch. The owner is also cast to a bee in more than one place, and the worker loop keeps its own index by hand. Make the step sequence readable at a glance and state each of these things once. Behaviour must stay exactly as it is, including positions, countdown, ordering and frame timing.

Update does two jobs at once. It decides which step comes next, and it carries out most of the work of that step in place. START_MOVING is the heaviest case: it sets the counter, runs a loop, works out an angle, turns that into a position and starts a coroutine, and only then says that WAIT_MOVING follows. Someone who wants to know the order of the turn has to read past all of that to find one assignment.

There is smaller repetition around it. Owner is cast with "as Bee" in OnEnter under the name self and again at the top of Update under the name bee. The one in Update runs every frame, even when the machine idles in WAIT and nothing needs the bee. In the loop, a foreach walks the workers while loopindex is declared above it and incremented at the bottom, which is an indexed loop written the long way round.

I want the switch to keep the transitions and hand the work to named methods. Every case still ends by assigning the next m_SubState, so the flow from one step to the next stays in a single screen of code. I considered moving the assignments into the methods too, which would make the cases even shorter. That would hide the very thing I am trying to expose, because the reader would have to open each method to learn where it leads.

Another option is to collapse steps, for instance going straight from ATTACK to the end of the turn without a separate FINAL pass. It would shorten the enum, but today each pass through Update handles one case, so the turn finishes a frame after the countdown. Merging them would shift that timing. Since this is meant to be a pure tidy-up, I leave the set of states and the one-case-per-frame rhythm alone.

For the cast, a small private property returning Owner as Bee is enough. I do not store the result in a field, because a stored reference would raise the question of when Owner is assigned and whether it can change, and a cast is cheap. The property evaluates at each use, whereas the present locals are evaluated once per call. If Owner were ever not a bee, it would yield null and the first member access would fail, in the same steps as now.

The worker step becomes one method that takes the worker array into a local, sets m_MovingWorker from its length and then runs an ordinary for loop. The order matters here: EndWorkerMove decrements the counter, and a coroutine runs up to its first yield as soon as it is started, so a worker could in principle report back inside the loop. Setting the counter first keeps that safe, and the comment explaining it moves along with the line.

The placement arithmetic goes into its own method taking an index and a count. The tempting simplification is to compute the step 360 / count once before the loop. I avoid that on purpose: with an empty array the loop body never runs, so today no division happens, the counter is zero and the machine moves on. Hoisting the division would throw a DivideByZeroException in that case. Keeping it inside the per-worker calculation preserves the harmless outcome.

The expression itself must stay integer division followed by multiplication. With 4 workers the present lines give 360 / 4 = 90, so the angles are 0, 90, 180 and 270, and the new method gives the same for indices 0 to 3. With 7 workers the step truncates to 51 and the last worker lands at 306, which leaves a gap of 54 degrees back to the first. Reordering to 360 * index / count would even that out slightly, but it would move workers, so it is not part of this.

The countdown moves as a block. If AttackWaitTurnCount is 3 on entry, it drops to 2, the condition is false and nothing fires. If it is 1, it drops to 0, gets reset to CompleteHomeTurnNum and AttackToAll is called, in that order. The new method holds the same decrement, the same "less than or equal to zero" test and the same reset before the attack, so both inputs come out as they do now. The end of the turn is likewise the state change to WAIT followed by the finish operation, and I keep that order because the operation may well depend on the character state already being set.

In GrowUp the target scale is built by spelling out all three components to change one of them. Adding Vector3.up to the current scale says the same thing directly: a scale of (1, 1, 1) becomes (1, 2, 1) either way, and a queen already at (1, 2, 1) goes to (1, 3, 1). The tween's start value and duration are untouched.

Nothing outside needs to follow. State_Bee_SkillAttack registers this class by type under CALL_WORKER_ATTACK, so the class name and its base have to stay, and they do. EndWorkerMove keeps its public signature, since the workers receive this state through Init and probably call it when they arrive. All the new members are private. A base class member with one of the same names is unlikely, though a compile would show a hiding warning if there were one.

A test worth having would pin the things a careless version of this could break. Entering with 4 workers should start four coroutines with positions 90 degrees apart at distance 7, assuming a unit forward vector, and the counter should read 4 before any of them reports. Entering with no workers should not throw. A countdown starting at 1 should fire and reset, one starting at 3 should only decrement, and the finish operation should run on the Update after the countdown, not on the same one.

@@ -29,11 +29,15 @@
 	private int m_MovingWorker;
 	private bool m_IsInit;
 
+	// Every step that needs the bee's own members goes through this.
+	private Bee OwnerBee {
+		get { return Owner as Bee; }
+	}
+
 	public override void OnEnter()
 	{
-		var self = Owner as Bee;
 		if (!m_IsInit) {
-			foreach (var w in self.WorkerBee) {
+			foreach (var w in OwnerBee.WorkerBee) {
 				w.Init(this);
 			}
 			m_IsInit = true;
@@ -42,21 +46,11 @@
 	}
 
 	void Update() {
-		var bee = Owner as Bee;
+		// Each case shows when to move on and to which state. The work of a step is in the
+		// methods below.
 		switch (m_SubState) {
 		case SUB_STATE.START_MOVING:
-			// The counter is set before any coroutine starts, so every EndWorkerMove decrements it
-			// from the full worker count.
-			m_MovingWorker = bee.WorkerBee.Length;
-			var loopindex = 0;
-			foreach (var w in bee.WorkerBee) {
-				// Integer division spreads the workers evenly only when the count divides 360. For
-				// example, 4 workers get 90° steps, but 7 workers get 51°.
-				var angle = 360 / bee.WorkerBee.Length * loopindex;
-				var beeposition = Quaternion.AngleAxis(angle, Vector3.up) * Owner.CacheTrans.forward * -7;
-				StartCoroutine(w.ComeBackHome(beeposition));
-				loopindex++;
-			}
+			StartMoving();
 			m_SubState = SUB_STATE.WAIT_MOVING;
 			break;
 		case SUB_STATE.WAIT_MOVING:
@@ -70,22 +64,48 @@
 			m_SubState = SUB_STATE.WAIT;
 			break;
 		case SUB_STATE.ATTACK:
-			bee.AttackWaitTurnCount -= 1;
-			// The attack fires each time the counter reaches zero and then resets. With
-			// CompleteHomeTurnNum 3, every third ATTACK pass fires.
-			if (bee.AttackWaitTurnCount <= 0) {
-				bee.AttackWaitTurnCount = bee.BeeParam.CompleteHomeTurnNum;
-				AttackToAll();
-			}
+			CountDownAttack();
 			m_SubState = SUB_STATE.FINAL;
 			break;
 		case SUB_STATE.FINAL:
-			Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
-			Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+			FinishTurn();
 			// WAIT leaves Update idle until the next OnEnter sets START_MOVING again.
 			m_SubState = SUB_STATE.WAIT;
 			break;
 		}
+	}
+
+	private void StartMoving() {
+		var workers = OwnerBee.WorkerBee;
+		// The counter is set before any coroutine starts, so every EndWorkerMove decrements it
+		// from the full worker count.
+		m_MovingWorker = workers.Length;
+		for (var i = 0; i < workers.Length; i++) {
+			StartCoroutine(workers[i].ComeBackHome(GetHomePosition(i, workers.Length)));
+		}
+	}
+
+	private Vector3 GetHomePosition(int index, int count) {
+		// Integer division spreads the workers evenly only when the count divides 360. For
+		// example, 4 workers get 90° steps, but 7 workers get 51°.
+		var angle = 360 / count * index;
+		return Quaternion.AngleAxis(angle, Vector3.up) * Owner.CacheTrans.forward * -7;
+	}
+
+	private void CountDownAttack() {
+		var bee = OwnerBee;
+		bee.AttackWaitTurnCount -= 1;
+		// The attack fires each time the counter reaches zero and then resets. With
+		// CompleteHomeTurnNum 3, every third ATTACK pass fires.
+		if (bee.AttackWaitTurnCount <= 0) {
+			bee.AttackWaitTurnCount = bee.BeeParam.CompleteHomeTurnNum;
+			AttackToAll();
+		}
+	}
+
+	private void FinishTurn() {
+		Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
+		Owner.Operator.ExecuteOperations(new FinishTurnOperation());
 	}
 
 	public void EndWorkerMove() {
@@ -94,7 +114,7 @@
 
 	private void GrowUp() {
 		var scale = Owner.CacheTrans.localScale;
-		var scaleUp = new Vector3(scale.x, scale.y + 1, scale.z);
+		var scaleUp = scale + Vector3.up;
 		// The tween raises scale.y by 1 over 0.5 s and writes each value to localScale.
 		iTween.ValueTo(gameObject, iTween.Hash("from", scale
             , "to", scaleUp
